When a player lacks only some of the four resources, the buy-resource box shows gaps. Each resource always appears at its own fixed place, so lacking only the second and fourth gives an empty space at the top of the sequence and another in the middle. It looks as if something failed to load. The resources on offer should sit together from the first place onward, in the order the caller gives them, each keeping its own picture and amount. Showing the box again with a different set must lay out correctly too. What is sent to the server must not change.

Set_BuyItem walks the four items and, for each, decides show from a non-zero unique and a positive amount. It then switches the label and sprite of that same index on or off. Nothing moves, so the index in the argument list is also the place on screen, and an item left out leaves its place blank between its neighbours.

Callers do run into this. The medical corps dialog always passes rice, wood, copper and iron in that order, with a unique of 0 for whichever is not short. Say it lacks 300 wood and 120 iron, so the uniques are 0, 600011, 0, 600031 and the amounts 0, 300, 0, 120. Under the present lines controls 1 and 3 are on, each where it was laid out, and controls 0 and 2 are off. The player sees a blank, wood, a blank, iron.

The tempting fix is to compact the arrays before the loop, so that wood becomes entry 0 and iron entry 1. That has two faults. The same loop fills m_alItemUnique and m_anItemNum, so compacting would also change which positions the server receives, and I have no grounds for assuming it ignores them. The request therefore has to go on being written at the caller's index.

The second fault concerns the picture. The loop writes a text into the label, but all it does with the sprite is switch it on or off. So the picture probably belongs to the control as laid out, with DT_Resource1 carrying whatever was drawn for the second resource. If I only wrote the wood text into label 0, wood could end up beside the rice picture. The label and sprite of one index have to stay a pair, and it is the pair that should move.

So I remember where each pair is laid out, and place the shown pairs on the first of those positions. A label, its sprite and their two home positions belong together, so I replace the two parallel arrays with one array of a small private class, ResourceSlot, which can show itself at another slot's home or hide itself. Set_BuyItem keeps a running place counter that advances only when something is shown. In the example, slot 1 goes to the home of slot 0 and slot 3 to the home of slot 1, while the request still holds 0, 600011, 0, 600031 with 0, 300, 0, 120.

The homes are read once, in OnInitComponent, before anything has been moved. That matters if the box is filled more than once: reading the current position inside Set_BuyItem would pick up the result of the previous layout, and the places would drift. With fixed homes, every shown slot gets its position afresh on each call, and a hidden slot can stay where it last was, since it is placed again before it is next seen. When all four items are short, each slot goes to its own home and the box looks as it does now. A single item, which the two-argument overload puts at index 0, also stays at the first place.

I use local positions rather than world ones. If labels and sprites share a parent, copying the local position moves each to the matching place. If one is a child of the other, its local position is only its offset from that parent, so it follows without being shifted twice. If each pair had a parent of its own the local positions would be alike and nothing would close up, and anchoring in the layout could pull the controls back. Both are worth checking in the prefab, though the flat numbered names suggest plain siblings.

One timing difference follows: the constructor reads the transform of every label and sprite, so a missing control would fail when the box is initialised instead of at the first Set_BuyItem. The present loop already touches all four of each, so no layout that works today stops working. The comment on the four-item overload says that a unique of 0 leaves its slot empty, which would mislead once the display closes up, so it has to describe the screen and the request separately.

A test should pin down the mixed case above, checking both the positions and the two request arrays. It should then call Set_BuyItem again on the same box with all four items and expect every slot back at its own home. A negative amount belongs there as well: an amount of -500 with a valid unique must still count as 500, be shown, and take up a place.

@@ -8,16 +8,16 @@
 {
 	public const int ITEM_MAX = 4;
 
-	private UILabel[] m_La_ItemNum = new UILabel[ITEM_MAX];
-	private UISprite[] m_DT_Item = new UISprite[ITEM_MAX];
+	private ResourceSlot[] m_Slot = new ResourceSlot[ITEM_MAX];
 	private GS_TERRITORY_BUY_RESOURCE_REQ m_Request = new GS_TERRITORY_BUY_RESOURCE_REQ();
 
 	public override void OnInitComponent()
 	{
 		for (int i = 0; i < ITEM_MAX; i++)
 		{
-			m_La_ItemNum[i] = GetControl<UILabel>(string.Format("La_BuyResource{0}", i));
-			m_DT_Item[i] = GetControl<UISprite>(string.Format("DT_Resource{0}", i));
+			m_Slot[i] = new ResourceSlot(
+				GetControl<UILabel>(string.Format("La_BuyResource{0}", i)),
+				GetControl<UISprite>(string.Format("DT_Resource{0}", i)));
 		}
 		GetControl<UITextButton>("BT_OK").Click = OnClickOK;
 		SetCloseButton(GetControl<UITextButton>("BT_Cancel"));
@@ -29,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// The items to buy and how many; an item unique of 0 leaves its slot empty.
+	/// The items to buy and how many; an item unique of 0 leaves its slot out. On screen the
+	/// others close up to the first places, while the request keeps the slots as given here.
 	/// </summary>
 	public void Set_BuyItem(long itemUnique0, int itemNum0, long itemUnique1, int itemNum1, long itemUnique2, int itemNum2, long itemUnique3, int itemNum3)
 	{
@@ -37,16 +38,21 @@
 		// Callers give the amount short either way round (Building_Construction as held minus
 		// needed): it is the amount's size that is bought.
 		int[] nums = new int[] { System.Math.Abs(itemNum0), System.Math.Abs(itemNum1), System.Math.Abs(itemNum2), System.Math.Abs(itemNum3) };
+		int place = 0;
 		for (int i = 0; i < ITEM_MAX; i++)
 		{
 			bool show = uniques[i] != 0L && nums[i] > 0;
 			m_Request.m_alItemUnique[i] = show ? uniques[i] : 0L;
 			m_Request.m_anItemNum[i] = show ? nums[i] : 0;
-			m_La_ItemNum[i].gameObject.SetActive(show);
-			m_DT_Item[i].gameObject.SetActive(show);
 			if (show)
 			{
-				m_La_ItemNum[i].text = string.Format("{0} {1:n0}", Item_Total_Manager.Get_Instance().GetItemNameByItemID(uniques[i]), nums[i]);
+				string text = string.Format("{0} {1:n0}", Item_Total_Manager.Get_Instance().GetItemNameByItemID(uniques[i]), nums[i]);
+				m_Slot[i].ShowAt(m_Slot[place], text);
+				place++;
+			}
+			else
+			{
+				m_Slot[i].Hide();
 			}
 		}
 	}
@@ -78,4 +84,42 @@
 		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_BUY_RESOURCE_REQ, m_Request);
 		base.Close();
 	}
+
+	/// <summary>
+	/// One resource's label and sprite, which move together, and the places they are laid out at.
+	/// </summary>
+	private class ResourceSlot
+	{
+		private UILabel m_La_ItemNum;
+		private UISprite m_DT_Item;
+		private UnityEngine.Vector3 m_LabelHome;
+		private UnityEngine.Vector3 m_ItemHome;
+
+		public ResourceSlot(UILabel label, UISprite item)
+		{
+			m_La_ItemNum = label;
+			m_DT_Item = item;
+			m_LabelHome = label.transform.localPosition;
+			m_ItemHome = item.transform.localPosition;
+		}
+
+		public void ShowAt(ResourceSlot place, string text)
+		{
+			m_La_ItemNum.transform.localPosition = place.m_LabelHome;
+			m_DT_Item.transform.localPosition = place.m_ItemHome;
+			SetActive(true);
+			m_La_ItemNum.text = text;
+		}
+
+		public void Hide()
+		{
+			SetActive(false);
+		}
+
+		private void SetActive(bool active)
+		{
+			m_La_ItemNum.gameObject.SetActive(active);
+			m_DT_Item.gameObject.SetActive(active);
+		}
+	}
 }
